While Keycloak is being upgraded, the task's extra information says "Running Keycloak upgrade" from start to end. It never shows whether a long run is still alive, and this step leaves the same text in place after the host command has failed, even though a rollback may follow. The information should show how long the upgrade has been running, refreshed regularly, and should then say whether the command finished or failed, and after how long. The opening text stays as it is. Trouble storing these later messages must not change the upgrade's outcome or hide the real error; a warning in the log is enough.

The step writes its status exactly once. Inside `Execute` it calls `writer.SetExtraInformation("Running Keycloak upgrade")`, then awaits `RunHostCommand`, then calls `ValidateRollbackFlagOn`. Nothing in that sequence touches the status again, so the text is only accurate for the middle part. During a long command it cannot be told apart from a stuck one, and after an exception it still claims that the upgrade is running.

That matters more here than a stale label usually would, because this step sets `IsRollbackNeeded` to true. Someone looking at the task while a rollback is under way, or just before it, wants to know whether the Keycloak command itself broke or whether it completed and something later went wrong. `Execute` probably has its own failure handling in the base class. Whether that also writes extra information still has to be checked, but nothing in this step does so.

I want three kinds of message after the opening one: a periodic one with the elapsed time, one for success and one for failure. The natural place is around the host command, since its start and end are what the user cares about. The engine receives `progress`, and I could try to push elapsed time through that, but it carries the engine's own reporting and I would be mixing two things. The metadata writer is already the channel for this text and it is not handed to the engine, so this step stays the only one using it while the command runs, as far as this code goes.

For the refresh I wait on whichever comes first, the command or a 30 second delay, and write a new message each time the delay wins. Once the command's task is complete I await it, so its exception surfaces with its own type and stack. A separate background timer would also work, but it would need stopping on every exit path and could write "running" after the final message. With a single loop, the order of messages follows from the code. The command is passed as an async lambda and started inside the `try`, so an exception thrown while starting it is treated like one thrown later.

Take a command that runs for 7 minutes and 12 seconds. Today the text is "Running Keycloak upgrade" for the whole time and after it. With the new behaviour it begins the same, becomes "Running Keycloak upgrade, 00:00:30 elapsed" at about half a minute, keeps moving in steps of roughly 30 seconds, and ends as "Keycloak upgrade finished in 00:07:12". If the command throws after 12 seconds, today's text still says it is running; the new one reads "Keycloak upgrade failed after 00:00:12", and the same exception carries on out of the step. No periodic message appears in that second case, because the first delay never elapses.

More writes mean more chances for a write to fail, and that is the main risk. If a refresh threw straight out of the loop, the step would fail while the host command was still working, and a rollback could start alongside it. If the failure message threw inside the `catch`, it would replace the exception that explains the problem. So every message after the opening one goes through a small guard that logs a warning and continues. The opening write stays unguarded: it happens before anything has been started, and its failure behaves as it does now.

The guard needs a logger. The constructor already receives one and passes it to the base class, so I keep a reference in a field of its own, with a name unlikely to clash with an inherited one. The constructor's parameters do not change, which matters because the step is registered as a transient `IUpgradeStep` and its dependencies are resolved from that signature.

A few smaller points follow. A cancelled command also ends up in the `catch` and is reported as failed, which is fair because the upgrade did not complete. The last delay may outlive the command by up to 30 seconds, but nothing waits on it. The format shows hours, minutes and seconds and drops whole days, which is acceptable for a command with a timeout. `ValidateRollbackFlagOn` still runs only after a successful command, so if it throws, the text correctly says that Keycloak finished.

Tests should pin down the opening text, the finished text on success, and the failed text together with the original exception reaching the caller. One more should use a writer that throws on every call but the first, and check that a successful command still reaches the rollback flag validation and that a failing one still surfaces its own exception. The periodic message is harder to cover because the interval is fixed, so I would leave it to a slower test.

@@ -3,7 +3,8 @@
  * IsRollbackNeeded to true; it also expects no restart. Inside Execute it records a status message
  * and builds the bundle-path version string. It then sends an UpgradeKeycloak host command with
  * the Keycloak timeout tweak and the shared idle-retry count, and afterwards calls
- * ValidateRollbackFlagOn for this point.
+ * ValidateRollbackFlagOn for this point. While the command runs, the status message is refreshed
+ * with the elapsed time, and once it ends the message says whether it finished or failed.
  */
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
@@ -13,6 +14,7 @@
 using UpgradeService.Managers.Models;
 using static UpgradeService.Managers.Models.UpgradeSteps;
 using UpgradeService.Managers.Utils;
+using System.Diagnostics;
 using Ixdavan.Infrastructure.Tasks.Abstractions.Progress;
 
 namespace UpgradeService.Managers.Steps
@@ -21,6 +23,10 @@
     {
         private readonly IHostCommandEngine m_hostCommandEngine;
         private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
+        private readonly ILogger<KeycloakUpgradeStep> m_statusLogger;
+
+        private const string RunningStatus = "Running Keycloak upgrade";
+        private static readonly TimeSpan StatusUpdateInterval = TimeSpan.FromSeconds(30);
 
         protected override string StepName => UpgradeKeycloak.Name;
         protected override int StepNumber => UpgradeKeycloak.Number;
@@ -36,6 +42,7 @@
         {
             m_hostCommandEngine = hostCommandEngine;
             m_tweaksRepository = tweaksRepository;
+            m_statusLogger = logger;
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
             await Execute(
                 doWork: async () =>
                 {
-                    writer.SetExtraInformation("Running Keycloak upgrade");
+                    writer.SetExtraInformation(RunningStatus);
 
                     // The bundle-path version string is built from the same raw version and tweak
                     // as in the other host-command steps, so all of them refer to one version
@@ -64,15 +71,55 @@
                     var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
                     // Timeout and retry limits come from tweaks; the retry count is the same tweak
                     // that every host-command step here uses.
-                    await m_hostCommandEngine.RunHostCommand(
+                    await RunWithStatusUpdates(writer, async () => await m_hostCommandEngine.RunHostCommand(
                         progress,
                         new Engines.Commands.UpgradeKeycloak(upgradeParameters.Platform, versionStringForBundlePath),
                         m_tweaksRepository.UpgradeKeycloakHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries));
 
                     // Runs only if the awaited Keycloak command returned without an exception.
                     await ValidateRollbackFlagOn("RollbackFlagIsOnAfterKeycloakUpgrade");
                 });
         }
+
+        /// <summary>
+        /// Runs the Keycloak command and keeps the status message current until it ends. An
+        /// exception from the command reaches the caller unchanged.
+        /// </summary>
+        private async Task RunWithStatusUpdates(IUpgradeTaskMetadataWriter writer, Func<Task> runCommand)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var commandTask = runCommand();
+                while (await Task.WhenAny(commandTask, Task.Delay(StatusUpdateInterval)) != commandTask)
+                {
+                    TrySetStatus(writer, $"{RunningStatus}, {stopwatch.Elapsed:hh\\:mm\\:ss} elapsed");
+                }
+
+                await commandTask;
+            }
+            catch (Exception)
+            {
+                TrySetStatus(writer, $"Keycloak upgrade failed after {stopwatch.Elapsed:hh\\:mm\\:ss}");
+                throw;
+            }
+
+            TrySetStatus(writer, $"Keycloak upgrade finished in {stopwatch.Elapsed:hh\\:mm\\:ss}");
+        }
+
+        // The status is informational: failing to store it must neither end the step while the
+        // command is still running nor hide the command's own exception.
+        private void TrySetStatus(IUpgradeTaskMetadataWriter writer, string status)
+        {
+            try
+            {
+                writer.SetExtraInformation(status);
+            }
+            catch (Exception e)
+            {
+                m_statusLogger.LogWarning(e, "Failed to set the status message '{Status}'", status);
+            }
+        }
     }
 }
